The NSS lookup against the tramite procedure keeps only the last row it reads. When a beneficiary has several tramites, the earlier ones are silently overwritten, and an empty result looks the same as a real row. Callers need a way to get every row the procedure returns.

GET_VERIFICA_VIGENCIA_TRAMITE creates one AseguradoExtendedDto before its read loop and writes into it for every row. The comment above the loop already admits the consequence: with several rows, the last row's values win. An empty result also comes back as a dto holding only its default values, so the caller cannot tell "no tramite" from "a tramite with empty fields". The procedure is keyed only by NSS, so more than one row for the same NSS is plausible, and today that information is lost.

Changing the existing method to return a list would break every caller that expects a single AseguradoExtendedDto, so I leave it exactly as it is. Instead I add a sibling method that runs the same procedure with the same single @p_cNSS parameter and builds a new dto per row, the way the usp_ReadVigencias readers already do, returning List<AseguradoExtendedDto>. It reads the same four columns at the same ordinals as the single-row method: NSS, fecha de baja, tutor type through GetInt16, and matrícula. The error handling follows the file's pattern: it catches SqlException, logs the rendered call under the new method's name, and rethrows. The comment in the old method points readers to the list version so its overwrite note no longer reads as a dead end.

An empty result gives an empty list, not null, which is consistent with the other list readers here. A null NSS renders in the log text as nothing after the equals sign, the same as the existing method, because I keep its plain concatenation. The reader is closed before returning, so the method can be called again on the same connection. A test should check two things: the list length equals the number of rows, and each row's fields stay separate, with no carry-over between dtos.

For example, suppose an NSS has two tramite rows with fechas de baja of 10 January and 2 May. The current method returns one dto with the 2 May date and that row's matrícula. The new method returns two dtos, one per date. For an NSS with no rows, the current method returns a default-filled dto, and the new method returns an empty list.

@@ -419,7 +419,7 @@
                 SqlDataReader reader = command.ExecuteReader();
                 // One dto is reused for every row. If several rows come back, the last one's
                 // values overwrite the earlier ones, and an empty result returns a dto with only
-                // its default values, never null.
+                // its default values, never null. SEARCH_VIGENCIAS_TRAMITE returns every row.
                 AseguradoExtendedDto listVigenciaBeneficiario = new AseguradoExtendedDto();
                 while (reader.Read())
                 {
@@ -443,5 +443,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Método con el que obtenemos todas las vigencias por cuenta de trámite de un NSS
+        /// </summary>
+        /// <param name="dto">Datos de la vigencia a consultar</param>
+        /// <returns>Una lista con una vigencia por cada renglón devuelto</returns>
+        public List<AseguradoExtendedDto> SEARCH_VIGENCIAS_TRAMITE(VigenciaDto dto)
+        {
+            string query = String.Empty;
+            try
+            {
+                SqlCommand command = GetNewCommand(SP_GET_VERIFICA_VIGENCIA_TRAMITE);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add(NewInputParameter("@p_cNSS", SqlDbType.VarChar, dto.sNSS));
+                query = "usp_ReadVigenciaSolicitudesTramite "
+                    + "@p_cNSS = " + dto.sNSS;
+                SqlDataReader reader = command.ExecuteReader();
+                // A new dto per row, so no row overwrites another. An empty result gives an
+                // empty list.
+                List<AseguradoExtendedDto> list = new List<AseguradoExtendedDto>();
+                AseguradoExtendedDto extendedDto;
+                while (reader.Read())
+                {
+                    int i = 0;
+                    extendedDto = new AseguradoExtendedDto();
+                    extendedDto.sNSS = DBNullToNotNull.GetString(reader, i++);
+                    extendedDto.dFechaBajaSINDO = DBNullToNotNull.GetDateTime(reader, i++);
+                    extendedDto.iIdCatTipoTutor = DBNullToNotNull.GetInt16(reader, i++);
+                    extendedDto.sMatricula = DBNullToNotNull.GetString(reader, i++);
+                    list.Add(extendedDto);
+                }
+                reader.Close();
+                return list;
+            }
+            catch (SqlException ex)
+            {
+                CommonLogger.EscribeLog("SINDODao - SEARCH_VIGENCIAS_TRAMITE : " + query + " | Error: " + ex.Message);
+                throw ex;
+            }
+        }
     }
 }
